Applications have no proper way to stop offering the frame tool while they run. The type puts it on the chart's tool list when first used, and the only code here that takes it off is the finalization routine. Nothing tells whether the tool is currently on the list either.

Let an application withdraw the tool with UnRegisterFrameTool, restore it with RegisterFrameTool, and read the current state from FrameToolRegistered. The tool stays on by default. Registering when it is already on, or withdrawing or finalizing when it is already off, should do nothing. The editor class may stay registered throughout.

The class treats registration as something that happens once and is undone once. Its static constructor ends up in RegisterFrameTool, which registers the editor class and then passes TFrameTool.FrameToolRegistrar.csq to Chart.RegisterTeeTools. The opposite call, UnRegisterTeeTools with the same value, exists only inside Finalization. An application that wants to hide the frame tool from its users for a while has to call a method whose name says the unit is shutting down, or go to the chart unit and know which registrar value to pass. Neither is a reasonable thing to ask of a host.

The other half of the gap is state. RegisterFrameTool is public and unconditional, so an explicit call after the type is initialized hands the tool to RegisterTeeTools a second time. Whether the chart unit filters duplicates has to be checked there; this class should not depend on it once turning the tool on and off becomes a supported operation. The same applies in reverse: once a host can withdraw the tool, a Finalization that still unregisters unconditionally would ask the chart to remove something that is no longer on the list.

I therefore want one private boolean that records whether this class has the tool on the list, a read-only property that exposes it, and an UnRegisterFrameTool method that mirrors RegisterFrameTool. Finalization simply calls that method. I considered a settable property, but RegisterFrameTool is already public and must keep working, so a matching method gives one obvious pair and avoids two ways of doing the same thing. Calling Finalization from hosts would have needed less code, but it would leave them without a readable state and would still permit repeated removal.

The flag changes only after the chart call returns. If RegisterClass or RegisterTeeTools throws, it stays false, and a later Finalization does not try to remove a tool that was never successfully added. If UnRegisterTeeTools throws, it stays true and the removal can be attempted again. The field needs no initializer: it starts false, and the registration made by the static constructor turns it true. Any outside read of the property triggers that constructor first, so the first answer a host normally gets is true.

Take a host that calls RegisterFrameTool once after initialization. Under the present lines RegisterTeeTools receives the tool twice, once from the constructor and once from the host; with the guard it receives it once and the second call returns at the top. Now take a host that withdraws the tool and then exits. Today, doing that through Finalization means UnRegisterTeeTools runs on that call and again at the real finalization. With the flag, the first removal sets it to false and the later one returns without touching the chart.

The editor class is deliberately left alone on withdrawal. Finalization does not unregister it today, and charts that already hold a frame tool probably still need its editor. Putting the tool back does run RegisterClass again, as any repeated RegisterFrameTool call does now, so it is worth confirming that Classes accepts the same class twice. One limit deserves a comment: the flag knows only what goes through this class. If other code removes the tool directly through the chart unit, the property still says true and RegisterFrameTool does nothing until UnRegisterFrameTool has been called.

The callers I know of, TeeEditPro and TFrameToolEditor, only refer to the type to have its constructor run, so they still get the tool registered by default. A test should pin down that the property is true after initialization, false after withdrawal and true again after restoring, that repeating either call leaves the chart's list unchanged, and that Finalization after a withdrawal is harmless. The header comment also has to change, because Finalization no longer uses the registrar value itself.

@@ -3,7 +3,10 @@
  * it again at finalization. The static constructor first makes the listed VCL and chart units run
  * their static constructors. It then hands a _FinalizeHandler wrapping Finalization to
  * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75, and only after that calls
- * RegisterFrameTool. RegisterFrameTool and Finalization use the same value,
+ * RegisterFrameTool. An application can take the tool off the chart's list with
+ * UnRegisterFrameTool and put it back with RegisterFrameTool. Finalization goes through
+ * UnRegisterFrameTool as well, so a tool that is already off the list is not taken off again.
+ * RegisterFrameTool and UnRegisterFrameTool use the same value,
  * TFrameTool.FrameToolRegistrar.csq, so the tool taken off the chart's list is the one that was
  * put on it.
  */
@@ -14,6 +17,19 @@
 {
 	public sealed class TeeFrameTool
 	{
+		// Changed only after the chart call has returned, so a call that throws leaves the old state.
+		private static bool frameToolListed;
+
+		// True while this class has the frame tool on the chart's tool list, which is the case from
+		// the moment this type is initialized. Only RegisterFrameTool and UnRegisterFrameTool change
+		// it; a tool removed directly through the chart unit is not noticed here.
+		public static bool FrameToolRegistered
+		{
+			get
+			{
+				return frameToolListed;
+			}
+		}
 		static TeeFrameTool()
 		{
 RuntimeHelpers.RunClassConstructor(typeof(TeeFrameTool).TypeHandle);
@@ -49,14 +65,30 @@
 		}
 		public static void Finalization()
 		{
-			Chart.Units.Chart.UnRegisterTeeTools(new TeEngine.TTeeCustomTool.TeeTool[] { TFrameTool.FrameToolRegistrar.csq });
+			UnRegisterFrameTool();
 		}
 		public static void RegisterFrameTool()
 		{
+			if (frameToolListed)
+			{
+				return;
+			}
 			// The editor class from TFrameToolEditor.FrameToolEditorFactory.csr goes to
 			// Classes.RegisterClass before the tool itself reaches Chart.RegisterTeeTools.
 			Borland.Vcl.Units.Classes.RegisterClass(TFrameToolEditor.FrameToolEditorFactory.csr);
 			Chart.Units.Chart.RegisterTeeTools(new TeEngine.TTeeCustomTool.TeeTool[] { TFrameTool.FrameToolRegistrar.csq });
+			frameToolListed = true;
+		}
+		// Takes the tool off the chart's list until RegisterFrameTool is called again. The editor
+		// class stays registered.
+		public static void UnRegisterFrameTool()
+		{
+			if (!frameToolListed)
+			{
+				return;
+			}
+			Chart.Units.Chart.UnRegisterTeeTools(new TeEngine.TTeeCustomTool.TeeTool[] { TFrameTool.FrameToolRegistrar.csq });
+			frameToolListed = false;
 		}
 		private static class FrameToolEditorSlot
 		{
